Problem report sending ends in the wrong state in several cases. If the feedback service throws, the user sees no error at all, although a refused report shows one. Text typed while a report is still being sent is wiped when that send succeeds. A second send can start while the first is running, so the same report may go out twice. After one successful report, a later failed one still counts as sent. Every attempt should end in a clear success or failure that belongs to that report, only one should run at a time, and unsent typing must survive.

SendProblemReport has two planned endings. When SendFeedback returns true, it sets IsReportSent, empties ReportText, records the event and returns true. When it returns false, it fills SendReportError, records the unsent report, raises a notification and returns false. Both endings assume that the awaited call returns and that nothing on the view model moves in the meantime. Neither assumption is safe for a call that probably goes over the network while a text box stays editable.

The first gap is an exception. The await sits directly in the if condition with nothing around it, so a throw leaves the method before either ending. SendReportError has just been set to null, so the user sees no message, no notification appears and analytics hears nothing. The header comment promises that on failure the error is shown inline and as a notification, and from the user's side a dropped connection is exactly such a failure. I want a throw to take the same path as a false result.

The second gap is the text. The report is read once, as the argument to SendFeedback, but the success branch empties whatever ReportText holds when the call comes back. Say the text is "App hangs" when the send starts and the user extends it to "App hangs on start" before it finishes. Today the service receives "App hangs", and then the longer text is replaced by an empty string, so " on start" is lost without ever having been sent. With the new lines the sent text is held in sentText, the comparison finds "App hangs on start" different from "App hangs", and the box keeps its content while IsReportSent still becomes true for what went out.

I compare strings instead of counting changes. If the user types something and then undoes it, the box again holds exactly what was sent, and emptying it is right. A null ReportText needs care: it is sent as an empty string, so I apply the same fallback to both sides of the comparison. A null report that succeeds therefore still ends with ReportText as an empty string, as it does now.

The third gap is overlap. The report dialog calls SendProblemReport directly instead of going through the command, so whatever the command does to block itself during its own execution does not cover that route. CanSendProblemReport looks only at the text, so the command stays available while a direct call is in flight. Both routes would then hand the same text to the service. I add an IsSending property that the method sets for its whole duration, have the method turn away a second call, and include the flag in the condition for the command.

For the turned-away call I return false and leave SendReportError alone. That call sent nothing, so true would be a lie, and an error message would be wrong while the first send may still succeed. The doc comment on the method states this meaning. The alternative of queueing the second call is worse, because after a success the box is normally empty and the queued call would send an empty report. Text that was changed before the second attempt is not lost either, since it stays in the box for the next one.

The fourth gap is IsReportSent. The method only ever sets it to true, so nothing in the send itself takes it back. If one report succeeds and the next one fails, the flag can still say sent beside an error message. I reset it at the start of each attempt. This also means that a second success raises a change from false to true, which a view bound to the property can react to; today, if the flag is still true, that second success raises nothing. I do not reset it when the text changes, because the success branch itself empties the text just after setting the flag.

I split the work so that SendProblemReport holds only the guard and a try/finally, while the actual send moves to a private method. Clearing IsSending in finally matters: if anything after the service call throws, such as the notification, the command must not stay disabled for good. It also means the flag drops only after the text has been emptied, so the command does not briefly become available with the old text still in place.

The catch goes in a small helper around the service call alone. Wrapping the whole method would turn an exception from the success branch into a reported failure for a report that did go out. I catch Exception broadly, including cancellation, since in every such case there is no confirmation and the user should be told. The exception is written through _logger.Info, the call this class already uses here, so its details are not swallowed. Callers will notice that a service exception now yields false instead of a faulted task.

On failure I keep showing the inline error even if the user has typed in the meantime. The report is still unsent and its text is still in the box, so the message is true, and according to the header comment the next change of text clears it. The signature of SendProblemReport does not change, so the dialog's call still compiles. The header comment has to mention the single send, the kept text and the exception case, or it would describe the old behaviour.

Tests should use a service whose task they can complete by hand. They should pin down that a throw gives false, a filled SendReportError and one notification; that text changed in flight survives a success while unchanged text is emptied; that a second call during a send returns false and reaches the service zero more times; and that a failure after a success leaves IsReportSent false. One more should check that IsSending is false and the command is available again after a failed send with text still present.

@@ -1,8 +1,9 @@
 /*
  * Collects a free-text problem report and sends it through the feedback service. The send command
- * is enabled only while the text has non-whitespace content. Any shown error is cleared as soon as
- * the text changes. On success the text is emptied and IsReportSent is set; on failure the error
- * is shown inline and as a notification.
+ * is enabled only while the text has non-whitespace content and no send is running. Any shown error
+ * is cleared as soon as the text changes. On success IsReportSent is set and the text is emptied,
+ * unless it was changed while the send was running; on failure, which includes an exception from
+ * the service, the error is shown inline and as a notification.
  */
 using System;
 using System.Reactive;
@@ -26,6 +27,7 @@
     private string? _reportText;
     private string? _sendReportError;
     private bool _isReportSent;
+    private bool _isSending;
 
     public ReportProblemViewModel(IFeedbackService feedbackService, IAppNotificationService appNotificationService)
     {
@@ -59,6 +61,15 @@
         private set => this.RaiseAndSetIfChanged(ref _sendReportError, value);
     }
 
+    /// <summary>
+    /// True from the start of a send until its outcome has been applied.
+    /// </summary>
+    public bool IsSending
+    {
+        get => _isSending;
+        private set => this.RaiseAndSetIfChanged(ref _isSending, value);
+    }
+
     public bool IsReportSent
     {
         get => _isReportSent;
@@ -80,22 +91,53 @@
         return ok;
     }
 
+    /// <summary>
+    /// Sends the current text and returns whether this call sent it. While an earlier send is still
+    /// running, nothing is sent and the result is false.
+    /// </summary>
     public async Task<bool> SendProblemReport()
+    {
+        if (IsSending)
+        {
+            _logger.Info("Problem report is already being sent.");
+            return false;
+        }
+
+        IsSending = true;
+        try
+        {
+            return await SendCurrentReport();
+        }
+        finally
+        {
+            IsSending = false;
+        }
+    }
+
+    private async Task<bool> SendCurrentReport()
     {
         _logger.Info("Sending problem report...");
         SendReportError = null;
+        // The flag speaks for this attempt, not for an earlier report that went through.
+        IsReportSent = false;
         // A null report is sent as an empty string.
-        if (await _feedbackService.SendFeedback(ReportText ?? string.Empty, FeedbackType.Feedback))
+        var sentText = ReportText ?? string.Empty;
+        if (await TrySendFeedback(sentText))
         {
             IsReportSent = true;
-            // Emptying the text also disables the send command through CanSendProblemReport.
-            ReportText = string.Empty;
+            // Text changed while the send was running has not been sent, so it is kept. Emptying
+            // the text also disables the send command through CanSendProblemReport.
+            if (string.Equals(ReportText ?? string.Empty, sentText))
+            {
+                ReportText = string.Empty;
+            }
+
             ApplicationAnalytics.Service?.LogReportProblemSent(true);
             _logger.Info("Problem report successfully sent.");
             return true;
         }
-        // On failure the same text is shown inline and passed to the notification service, and
-        // analytics records the unsent report.
+        // On failure, by a false result or an exception, the same text is shown inline and passed
+        // to the notification service, and analytics records the unsent report.
         SendReportError =  Resources.MainViewReportProblemSendError;
         ApplicationAnalytics.Service?.LogReportProblemSent(false);
         _appNotificationService.ShowErrorNotification(SendReportError);
@@ -103,8 +145,25 @@
         return false;
     }
 
+    // An exception from the service counts as a report that was not sent.
+    private async Task<bool> TrySendFeedback(string text)
+    {
+        try
+        {
+            return await _feedbackService.SendFeedback(text, FeedbackType.Feedback);
+        }
+        catch (Exception ex)
+        {
+            _logger.Info($"Sending the problem report failed: {ex}");
+            return false;
+        }
+    }
+
     private IObservable<bool> CanSendProblemReport()
     {
-        return this.WhenAnyValue(x => x.ReportText, (x) => !string.IsNullOrWhiteSpace(x));
+        return this.WhenAnyValue(
+            x => x.ReportText,
+            x => x.IsSending,
+            (text, isSending) => !isSending && !string.IsNullOrWhiteSpace(text));
     }
 }
